The location detail page can only open its edit dialogs through clicks. A link, a bookmark or another page cannot send someone to a location with the right dialog already open, for example to add a contact or edit the PPE details. Each such flow makes the user land on the page and then look for the button.

The page should accept an `open` query-string value of `note`, `direction`, `contact`, `photo`, `location` or `ppe`. It should open that dialog in its add or edit state once the location has loaded. The match ignores case. Unknown or blank values are ignored, and a plain address keeps working as it does now.

At the moment the page does two things. `OnParametersSetAsync` loads the location through `LoadData(Id)`, and a group of private handlers (`AddEditLocationNote`, `AddEditLocationDirection`, `AddEditLocationContact`, `AddEditLocationPhoto`, `EditLocation`, `EditLocationPpe`) forward the page `Id` to the matching modal. The only way into those handlers is the markup, so every dialog needs a click. `NavigationManager` is injected but nothing in this code-behind reads it. That makes it a natural place to read a request from the address without adding any dependency.

The feature I want is small: a query-string value that names one dialog. The page opens that dialog once, in the same state a click on the plain "add" button would give. For the four item modals this means calling the handler with no argument. With `item` null, both `item?.Id` and `item?.PendingChangeId` are null, so the pending-change branch is skipped and `AddEdit(Id, null, null)` runs. That is the add case the existing comment describes. For the location and PPE modals it means `EditLocation()` and `EditLocationPpe()`, which pass only the page `Id`. I deliberately do not support opening a specific item or a pending change from the address. That would need the item object, and the route to it lies inside `LocationEditModel`. The handlers already express the "no item" case cleanly, so reusing them keeps the behaviour identical to a click.

The main difficulty is timing. The modal fields are component references, so they are null until the page has rendered at least once. The existing doc comment says each handler returns without effect while its modal is null. If I called the handler from `OnParametersSetAsync`, the first navigation would silently do nothing. So the request has to be remembered and acted on in `OnAfterRenderAsync`, after the references are set. It should also wait for `LocationEditModel`. On the first visit that property is null until `LoadData` finishes. `LoadData` ends with `StateHasChanged()`, so a render, and therefore another `OnAfterRenderAsync`, reliably follows the load. Waiting on the model keeps the dialog from popping over an empty page.

Because the handlers hide the null-modal case by returning quietly, the dispatcher cannot just call them and assume success. I want it to report whether it actually opened something. A switch with `when` guards on each modal field does that. A known key whose modal is already set calls the handler and reports success. A known key whose modal is still null reports failure, so the request is kept for the next render. That covers a modal the markup might only render after data arrives. An unknown key reports success, so it is dropped instead of being retried on every render forever.

Re-entrancy needs care. Opening a modal almost certainly causes renders, and each render calls `OnAfterRenderAsync` again. If the pending request were still set while the handler was being awaited, the same dialog could open twice. So the after-render hook copies the pending value, clears the field, and only then awaits the dispatcher. When the dispatcher reports failure, it does so before any await, because the `when` guard fails synchronously. Putting the value back at that point is safe, since nothing else can have run in between.

For reading the address I parse `NavigationManager.Uri` myself with `Uri`, `Uri.UnescapeDataString` and string splitting from the base library. The alternatives are a query-bound parameter attribute or a helper from another assembly. The attribute's rules differ between framework versions, and the page's public parameter surface is better left alone, since the page is rendered in tests with just `Id` set. The parser takes the first `open` pair, compares the name without regard to case, turns `+` into a space, unescapes, trims and lower-cases the value. A missing or blank value yields null, which means "no request".

The request is read again on every `OnParametersSetAsync`, before `LoadData` runs. Each navigation to the page therefore replaces any earlier pending request, and a navigation without `open` cancels one that never got to open. Reading it before the load matters because a render can happen while the load is still awaiting. At that point the request is already known and simply waits for the model.

Here is an example. Take the address `.../loc1?open=contact` with `Id` "loc1". Today the page loads the location and shows it, and nothing else happens. With the new lines, `ReadRequestedModal` returns "contact". The first after-render probably finds `LocationEditModel` still null while the load is in progress and returns. After the load's `StateHasChanged`, the next after-render sees a model and a set `LocationContactEditModal`, clears the request and calls `AddEditLocationContact()`. That reaches `AddEdit("loc1", null, null)`, the same call a click on the add-contact button makes.

A second example is `?open=PPE`. The value is lower-cased to "ppe", and once `LocationPpeEditModal` exists the page calls `EditLocationPpe()`, which calls `AddEdit("loc1", null)`. With `?open=notes` or `?open=` nothing opens. "notes" reaches the `default` branch and is dropped, and an empty value never becomes a request.

One edge case is switching between locations. When the route `Id` changes, `LocationEditModel` still holds the previous location until the new load finishes, so a pending request might fire before the new data arrives. I accept this because the modal is handed the page's `Id`, which already holds the new value. The modal loads its own data for that Id, so the dialog is for the right location even if the page behind it is briefly stale. Another edge case is a known modal that never gets rendered. The request then stays pending and is retried on each render, but it does nothing and costs only a switch.

The comments need updating too. The header comment at the top describes what the page does when parameters are set, so it should mention the `open` value and the accepted names. The doc comment on `OnParametersSetAsync` should say that the request is re-read each time. Those two would otherwise be incomplete, not false. The handler comment about returning without effect while the modal is null stays true, and the new dispatcher depends on exactly that. I also need `using System;` for `Uri`, `StringComparison` and `StringSplitOptions`, since the file currently imports only `System.Threading.Tasks` from that namespace.

Callers do not change. The page is rendered in tests with only `Id` set to "loc1". The test navigation manager's default address has no query, so the parser returns null, nothing is pending, and the after-render hook returns at its first check. That render behaves exactly as it does now, and the handlers keep their signatures and bodies.

A test should pin down four things. A query of `?open=contact` ends with the contact modal's `AddEdit` called once with the page Id and a null item Id. Calling it once matters, because it proves the request is cleared before the await despite the extra renders. Mixed case such as `?open=Ppe` opens the PPE modal. An unknown or empty value opens nothing. A later navigation without the parameter does not reopen anything.

@@ -3,8 +3,10 @@
  * Whenever parameters are set, it fetches the location's edit model by the route Id through
  * LocationService. Handler methods forward the page Id and a clicked item to child edit modals.
  * Items that have no Id but carry a PendingChangeId go to EditPendingChange; all other items go to
- * AddEdit.
+ * AddEdit. An "open" query-string value (note, direction, contact, photo, location or ppe) opens
+ * the matching modal in its add or edit state once the location has loaded.
  */
+using System;
 using System.Threading.Tasks;
 using LorlaNor.Client.Components;
 using LorlaNor.Client.Components.Generic;
@@ -35,6 +37,17 @@
     private LocationEditModal LocationEditModal;
     private LocationPpeEditModal LocationPpeEditModal;
 
+    /// <summary>
+    /// Name of the query-string parameter that asks the page to open one of its modals on arrival,
+    /// for example ?open=contact.
+    /// </summary>
+    private const string OpenModalQueryParameter = "open";
+
+    /// <summary>
+    /// Lower-cased modal key read from the address, kept until the matching modal has been opened.
+    /// </summary>
+    private string RequestedModal;
+
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
@@ -54,10 +67,33 @@
 
     /// <summary>
     /// Runs on every parameter change, so switching to another location Id reloads the model.
+    /// The open request is read again each time, so a navigation without it drops any earlier one.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        RequestedModal = ReadRequestedModal();
         await LoadData(Id);
+    }
+
+    /// <summary>
+    /// Opens the modal named in the address once the model has loaded and the modal reference exists.
+    /// The request is cleared before the modal is opened, so renders caused by the modal do not open
+    /// it a second time.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (RequestedModal == null || LocationEditModel == null)
+        {
+            return;
+        }
+
+        var requested = RequestedModal;
+        RequestedModal = null;
+        if (!await TryOpenRequestedModal(requested))
+        {
+            // The modal is not rendered yet; keep the request for the next render.
+            RequestedModal = requested;
+        }
     }
 
     protected async Task LoadData(string id = null)
@@ -71,6 +107,44 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Opens the modal for a key from the address. Returns false only when the key is known but its
+    /// modal reference is still null; unknown keys return true so they are dropped rather than retried.
+    /// </summary>
+    private async Task<bool> TryOpenRequestedModal(string key)
+    {
+        switch (key)
+        {
+            case "note" when LocationNoteEditModal != null:
+                await AddEditLocationNote();
+                return true;
+            case "direction" when LocationDirectionEditModal != null:
+                await AddEditLocationDirection();
+                return true;
+            case "contact" when LocationContactEditModal != null:
+                await AddEditLocationContact();
+                return true;
+            case "photo" when LocationPhotoEditModal != null:
+                await AddEditLocationPhoto();
+                return true;
+            case "location" when LocationEditModal != null:
+                await EditLocation();
+                return true;
+            case "ppe" when LocationPpeEditModal != null:
+                await EditLocationPpe();
+                return true;
+            case "note":
+            case "direction":
+            case "contact":
+            case "photo":
+            case "location":
+            case "ppe":
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private async Task AddEditLocationNote(LocationNoteEditModel item = null)
     {
         if (LocationNoteEditModal == null)
@@ -166,4 +240,26 @@
         // Like EditLocation, this opens the modal for the page Id only.
         await LocationPpeEditModal.AddEdit(Id, null);
     }
+
+    /// <summary>
+    /// Reads the open request from the current address. The name and value are compared without
+    /// regard to case, the first matching pair wins, and a missing or blank value gives null.
+    /// </summary>
+    private string ReadRequestedModal()
+    {
+        var query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = pair.Split('=', 2);
+            if (!string.Equals(Uri.UnescapeDataString(parts[0]), OpenModalQueryParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')).Trim() : null;
+            return string.IsNullOrEmpty(value) ? null : value.ToLowerInvariant();
+        }
+
+        return null;
+    }
 }
